Listing the devices in a DirectShow filter category repeats setup work for every device. Each device gets its own COM bind context, which is created for a single display-name call and then thrown away, and the property bag's interface identifier is looked up again each time. The window and media code that builds this list pays that on every construction, growing with the number of devices. Make the setup cost independent of the device count when enumeration goes normally. The resulting devices, their names, order and fallbacks must stay as they are, one faulty device must still not affect the others, and nothing may leak.

The work here is proportional to the number of devices, because the header describes a walk over the moniker enumerator one moniker at a time, and for each moniker the class asks for a display name and a friendly name. Anything those two helpers do as preparation is therefore multiplied by the device count. Two pieces of that preparation do not depend on the device at all, and those are what I want to take out of the per-device path.

The first is the bind context. GetMonikerDisplayName starts with a null IBindCtx, calls DsInterop.CreateBindCtx, uses the result for exactly one GetDisplayName call, and releases it in its finally block. That is a native allocation, a managed wrapper around it and a release, all to support one string query. Nothing about the context is specific to the moniker: it is created with the same argument, 0, every time.

The second is smaller. GetFriendlyName evaluates typeof(IPropertyBag).GUID on each call to fill the riid local. The value cannot change while the process runs, so asking the runtime for it once per device buys nothing. I expect this to matter less than the context, but it is the same kind of waste in the same loop, and fixing it takes one static field beside the existing class identifier.

The cost also recurs, because the program builds a fresh collection each time it wants the video input devices: the live media source does it, the capture device info does it in a foreach, and the capture devices window does it to fill its list. I don't want to answer that by remembering the list between constructions. Devices come and go, and each caller today gets the state at the moment it asks. Making one enumeration cheaper keeps that behaviour, while a remembered list would trade it away.

For the context, I let Collect own a single IBindCtx local and pass it by reference to GetMonikerDisplayName. The helper creates a context only if the local is still null, and otherwise uses what is there. Ownership is then clear: the local lives as long as the enumeration does, and the finally block in Collect that already releases the enumerators releases the context too. A static context would save a little more, but it would outlive the enumeration and could be touched from different threads, which is a bad place to keep a COM object.

I considered creating the context up front in Collect, before the loop. That is simpler to read but changes two things. A category with no devices would pay for a context it never uses, which does not happen now. And a failed creation would have to be decided once for the whole enumeration, whereas today a failed creation costs only the device being processed, and the next device tries again. Creating on demand keeps both properties: the local stays null after a failure, so the following moniker makes its own attempt.

Sharing raises one question that the present code never has to face, namely what a failure does to the devices after it. Now a GetDisplayName that throws is caught, null is returned, and the context goes away with it. If a shared context survived such a failure, a later moniker might inherit whatever state the failed call left behind. So in the catch I release the context and set the local back to null. The next moniker gets a fresh one, which gives it the same isolation it has today.

Take a category with four healthy devices. Under the present lines that means four calls to CreateBindCtx, four releases of a context and four lookups of the property bag identifier. Under the new lines it means one creation, one release at the end, and one identifier lookup for the life of the process. The four display names are requested in the same order with the same arguments apart from the context instance, so the entries come out the same.

Now take three devices where the second throws from GetDisplayName. Today there are three contexts, the second call returns null, and the check for an empty display name keeps that device out of the list, leaving the first and third. With the shared context the first device creates one, the second uses it and fails, the context is dropped, and the third creates another. That is two contexts instead of three and the same two entries. If every device failed, the count would equal today's, so the worst case is no worse.

There is a narrow case in creation that I want to preserve. The present condition rejects a nonzero HRESULT even if the out parameter holds an object, and the finally block still releases that object. The creation helper therefore returns the context only on a zero result. In every other outcome, including an exception from the call, it releases whatever it was handed and returns null. A zero result with a null object also ends as null, which the caller treats as no display name, as it does now.

One difference remains in lifetime. A bind context can hold on to objects that are registered with it during a call, and those would now stay until the enumeration ends or a failure drops the context, where today they go after each device. For a display-name query this is probably nothing at all, and the bound is a single short enumeration, so I don't think it deserves an extra COM call per device to clear it. That call would eat into the saving for a case that most likely never arises.

I leave the BindToStorage call alone. It passes null for the context today, and handing it the shared one could conceivably save some internal work, but it would also change what a device's storage binding receives, and drivers are not uniform about such things. The only change in that helper is where riid gets its value. It still needs a local copy, because BindToStorage takes the identifier by ref and a static readonly field cannot be passed that way.

Fetching several monikers per Next call is the other obvious idea, and I'm deciding against it. An error partway through a batch could cost devices that a one-at-a-time walk would already have collected, and every moniker left in the batch would need its own release path. The gain is only a few interop transitions, because each moniker has to be produced and queried anyway. That is a poor exchange next to removing a whole object per device.

The header comment needs to follow, since it says every COM object is released in a finally block, and a context dropped after a failure is released from a catch. For testing, the existing assertion that the video input category has a count of 0 covers the empty path and should keep passing. On a machine with several devices, a check worth having is that names and order match between two consecutive constructions. The failure path needs a fake moniker to pin down properly, and that would require an entry point the class does not offer, so I would verify it by reading: the local is either null or a live context after every call, and the final release handles both.

@@ -2,8 +2,10 @@
  * Enumerates the devices registered under one DirectShow filter category once, at construction,
  * and holds them as a read-only list of FilterInfo. Collect creates the system device enumerator
  * and walks its moniker enumerator one moniker at a time. For each moniker it asks
- * GetMonikerDisplayName for the rebindable string and GetFriendlyName for the label. Every COM
- * object obtained along the way is released in a finally block. Any exception ends collection
+ * GetMonikerDisplayName for the rebindable string and GetFriendlyName for the label. The bind
+ * context that display names need is created for the first moniker and shared by those after it;
+ * it is replaced only when a moniker fails on it. Every COM object obtained along the way is
+ * released by the time Collect returns. Any exception that leaves the two helpers ends collection
  * quietly and keeps whatever was gathered so far.
  */
 using System;
@@ -18,6 +20,9 @@
 public sealed class FilterInfoCollection : IEnumerable<FilterInfo>, IEnumerable
 {
 	private static readonly Guid SystemDeviceEnumClsid = new Guid("62BE5D10-60EB-11d0-BD3B-00A0C911CE86");
+
+	// Read once per process rather than once per device.
+	private static readonly Guid PropertyBagIid = typeof(IPropertyBag).GUID;
 
 	private readonly List<FilterInfo> m_devices = new List<FilterInfo>();
 
@@ -48,6 +53,7 @@
 	{
 		object deviceEnumerator = null;
 		IEnumMoniker enumMoniker = null;
+		IBindCtx bindCtx = null;
 		try
 		{
 			Type typeFromCLSID = Type.GetTypeFromCLSID(SystemDeviceEnumClsid);
@@ -70,7 +76,8 @@
 				IMoniker monikerObj = monikers[0];
 				try
 				{
-					string monikerDisplayName = GetMonikerDisplayName(monikerObj);
+					// The first moniker creates the bind context and the later ones reuse it.
+					string monikerDisplayName = GetMonikerDisplayName(monikerObj, ref bindCtx);
 					if (!string.IsNullOrEmpty(monikerDisplayName))
 					{
 						// A device without a readable FriendlyName falls back to its display name,
@@ -98,6 +105,7 @@
 			{
 				Marshal.ReleaseComObject(enumMoniker);
 			}
+			ReleaseBindContext(ref bindCtx);
 			if (deviceEnumerator != null)
 			{
 				Marshal.ReleaseComObject(deviceEnumerator);
@@ -105,28 +113,58 @@
 		}
 	}
 
-	private static string GetMonikerDisplayName(IMoniker moniker)
+	/// <summary>
+	/// Returns null when the display name cannot be read. A bind context is created only if the
+	/// caller does not hold one yet. The caller owns it and releases it after the last moniker.
+	/// </summary>
+	private static string GetMonikerDisplayName(IMoniker moniker, ref IBindCtx bindCtx)
 	{
-		IBindCtx bindCtx = null;
-		try
+		if (bindCtx == null)
 		{
-			if (DsInterop.CreateBindCtx(0, out bindCtx) != 0 || bindCtx == null)
+			// After a failure this stays null, so the next moniker tries again.
+			bindCtx = CreateBindContext();
+			if (bindCtx == null)
 			{
 				return null;
 			}
+		}
+		try
+		{
 			moniker.GetDisplayName(bindCtx, null, out var ppszDisplayName);
 			return ppszDisplayName;
 		}
 		catch
 		{
+			// The failed call may have left something behind in the context, so the next moniker
+			// gets a fresh one.
+			ReleaseBindContext(ref bindCtx);
 			return null;
 		}
-		finally
+	}
+
+	private static IBindCtx CreateBindContext()
+	{
+		IBindCtx bindCtx = null;
+		try
 		{
-			if (bindCtx != null)
+			if (DsInterop.CreateBindCtx(0, out bindCtx) == 0)
 			{
-				Marshal.ReleaseComObject(bindCtx);
+				return bindCtx;
 			}
+		}
+		catch
+		{
+		}
+		ReleaseBindContext(ref bindCtx);
+		return null;
+	}
+
+	private static void ReleaseBindContext(ref IBindCtx bindCtx)
+	{
+		if (bindCtx != null)
+		{
+			Marshal.ReleaseComObject(bindCtx);
+			bindCtx = null;
 		}
 	}
 
@@ -135,7 +173,8 @@
 		object ppvObj = null;
 		try
 		{
-			Guid riid = typeof(IPropertyBag).GUID;
+			// BindToStorage takes the identifier by ref, which a readonly field does not allow.
+			Guid riid = PropertyBagIid;
 			moniker.BindToStorage(null, null, ref riid, out ppvObj);
 			if (ppvObj is IPropertyBag propertyBag && propertyBag.Read("FriendlyName", out var pVar, null) == 0 && pVar != null)
 			{
